Endpoints often register before the starting code gives the manager its link to the core. In that case their info messages are built and then dropped, because sends go nowhere while the link is unset. The core never learns those endpoints' properties, even after the link arrives. There is also no way to announce the registered endpoints again, for example after the core reconnects. Endpoints registered before the link should be announced as soon as a link is set. The host should also be able to resend every registered endpoint's info on request.

Today `Register` stores the endpoint under its UniqueId and then immediately builds the info message with `GetInfoMessage`. It writes that message into a `ProtobufOutput` and hands the bytes to `Link?.SendProperties`. `Link` is a plain auto-property, and its summary says that while it is unset, sends go nowhere. The null-conditional call makes that literally true: if `Register` runs before `Link` is assigned, the serialized message is thrown away. Nothing ever tries again.

That ordering is the normal case, not an edge case. `ultaCcd` holds the manager in a static field and forwards its static `Register` to it. The starting code fetches the manager and only then assigns `manager.Link = new HomeCoreStandIn()`. Any endpoint that registers from a static constructor or early setup therefore loses its properties message for good. The core can still send it commands through the `Update` methods, but it never received the description of what the endpoint is.

The fix rests on something the manager already has: the dictionary of every registered endpoint. When a non-null link is assigned, I want to walk that dictionary and send each endpoint's info message over the new link. I also want the same walk available as a public method, `ResendInfo`, so the host can announce everything again after the core restarts or reconnects. That needs no re-registration from each endpoint. The setter is the natural trigger, since assigning `Link` is exactly the moment sends start going somewhere.

I considered queueing the serialized messages produced while the link is null and flushing them later. That keeps bytes that may be stale by the time the link arrives. It also duplicates state the dictionary already holds, and it does nothing for the reconnect case. Asking each endpoint for a fresh `GetInfoMessage` at send time is simpler and always current. It also replaces cleanly: an endpoint replaced under the same UniqueId is announced only in its latest form.

To share code, I move the serialize-and-send block out of `Register` into a private static `SendInfo(endpoint, target)`. It does nothing for a null target and skips endpoints whose info message is null, as `Register` does now. `Register` calls it with the current `Link`, so a registration with the link already set behaves exactly as before: one `SendProperties` with the same instance id, unique id, field key and bytes. A second helper, `SendInfoToAll(target)`, copies `endpoints.Values` into a list under the lock and sends outside it. I do not want the lock held while calling into the link, and a send that re-enters `Register` must not deadlock. The `Link` setter stores the value in a new backing field, then calls `SendInfoToAll(value)`. It passes the assigned value rather than re-reading the property, so a concurrent reassignment cannot redirect the announcement. `ResendInfo` calls `SendInfoToAll(Link)`.

As an example, suppose an endpoint with UniqueId 5 registers while `Link` is null, and then the starting code assigns the stand-in. Under the present lines, `SendProperties` is never called for UniqueId 5. Under the new lines, the assignment calls `SendProperties` on the stand-in once for UniqueId 5, with its instance id, its `MessageFieldKey` and the serialized bytes. The stand-in then prints it. As a second case, suppose two endpoints are registered and the host later calls `ResendInfo` with the link set. Each gets one more `SendProperties`. With `Link` null, `ResendInfo` sends nothing and does not throw.

There are some edge cases. Assigning null sends nothing and only clears the link, as today. Assigning a link while no endpoints are registered sends nothing. The order of the announcements follows the dictionary's enumeration, which is not promised to be registration order. Callers should not rely on it. A `Register` racing with the setter may announce the same endpoint twice, once from each path. A properties message describes state rather than an event, so a duplicate is probably harmless to the core, though that still has to be checked. Reassigning the same link object also re-announces everything. I think that is the right meaning for an explicit assignment.

The header comment and the `Link` summary both say sends go nowhere while the link is unset. The first part stays true, but both now need to say that setting the link announces what registered earlier. I also update the `Register` summary so it no longer claims unconditionally that the info message is sent. All of the `Send*` and `Update*` methods and their signatures stay as they are. `Link` keeps its public getter and setter, so the example's assignment still compiles. The only visible difference for it is the extra `SendProperties` output for endpoints registered before that assignment, which is the point.

A test should use a recording `ICoreLink`. It registers two endpoints before setting the link and asserts that exactly two `SendProperties` calls arrive on assignment, with matching unique ids. It then registers a third and expects one more call. It calls `ResendInfo` and expects three. It assigns null and checks that `ResendInfo` records nothing. An endpoint whose `GetInfoMessage` returns null should produce no call in any path.

@@ -1,6 +1,7 @@
 /*
  * Keeps the registered endpoints by UniqueId. Their sends go to the core through Link, which the
- * starting code sets; the core's commands reach them through the Update methods.
+ * starting code sets; setting it announces every endpoint registered before it. The core's
+ * commands reach them through the Update methods.
  */
 using System.Collections.Generic;
 using Zenvatix.Ccd.SimplHome.Devices;
@@ -24,14 +25,25 @@
     public class EndpointManager
     {
         private readonly Dictionary<ushort, AEndpoint> endpoints = new Dictionary<ushort, AEndpoint>();
+        private ICoreLink link;
 
         /// <summary>
-        /// The link to the core. While it is unset, sends go nowhere.
+        /// The link to the core. While it is unset, sends go nowhere. Setting it to a link sends the
+        /// info message of every endpoint registered so far, so none registered earlier is lost.
         /// </summary>
-        public ICoreLink Link { get; set; }
+        public ICoreLink Link
+        {
+            get { return link; }
+            set
+            {
+                link = value;
+                SendInfoToAll(value);
+            }
+        }
 
         /// <summary>
-        /// Keeps the endpoint, replacing one of the same UniqueId, and sends its info message.
+        /// Keeps the endpoint, replacing one of the same UniqueId, and sends its info message if
+        /// the link is set; otherwise the message goes out once Link is set.
         /// </summary>
         internal void Register(AEndpoint endpoint)
         {
@@ -39,14 +51,14 @@
             {
                 endpoints[endpoint.UniqueId] = endpoint;
             }
-            MessageBase info = endpoint.GetInfoMessage();
-            if (info != null)
-            {
-                var output = new ProtobufOutput();
-                info.WriteTo(output);
-                Link?.SendProperties(endpoint.InstanceId, endpoint.UniqueId, info.MessageFieldKey, output.ToArray());
-            }
+            SendInfo(endpoint, Link);
         }
+
+        /// <summary>
+        /// Sends the info message of every registered endpoint again, as after the core reconnects.
+        /// Does nothing while Link is unset.
+        /// </summary>
+        public void ResendInfo() => SendInfoToAll(Link);
 
         public void SendBinaryState(ushort instanceId, ushort uniqueId, uint index, bool state) => Link?.SendBinaryState(instanceId, uniqueId, index, state);
 
@@ -69,6 +81,45 @@
         public void UpdateStringValue(ushort uniqueId, uint index, string value) => Find<IStringUpdateable>(uniqueId, nameof(UpdateStringValue))?.UpdateStringValue(index, value);
 
         /// <summary>
+        /// Sends the info message of every registered endpoint through the target, if there is one.
+        /// The sends happen outside the lock, on a copy of the registered endpoints.
+        /// </summary>
+        private void SendInfoToAll(ICoreLink target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            List<AEndpoint> registered;
+            lock (endpoints)
+            {
+                registered = new List<AEndpoint>(endpoints.Values);
+            }
+            foreach (AEndpoint endpoint in registered)
+            {
+                SendInfo(endpoint, target);
+            }
+        }
+
+        /// <summary>
+        /// Sends the endpoint's info message through the target; nothing happens if either is null.
+        /// </summary>
+        private static void SendInfo(AEndpoint endpoint, ICoreLink target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            MessageBase info = endpoint.GetInfoMessage();
+            if (info != null)
+            {
+                var output = new ProtobufOutput();
+                info.WriteTo(output);
+                target.SendProperties(endpoint.InstanceId, endpoint.UniqueId, info.MessageFieldKey, output.ToArray());
+            }
+        }
+
+        /// <summary>
         /// The endpoint with this UniqueId as T, or null; an unknown UniqueId is logged.
         /// </summary>
         private T Find<T>(ushort uniqueId, string method) where T : class
